GeneratePreScript in the rotate-up-to-body script generator repeats the same null check and copy loop for each of the four collections it gathers. Any change to how points are collected has to be made four times, and one copy can easily drift from the others. Please have that rule stated once. The recorded selection and upToSelection lines must stay exactly as they are today.

GeneratePreScript builds two lists. The first, selections, takes the points from FacesToRotate, SplitEdges and Passengers, in that order. The second, secondarySelections, takes the points from SecondarySelectedObjects. Each of the four collections gets its own block with the same shape: test the property against null, loop with an explicit SelectionPoint variable, and add each point to a list. Only the property and the target list differ. The comment about skipped nulls and the throwing cast stands above the first block, although it applies just as much to the fourth, which sits further down under a different list.

I want one private static helper, AddSelectionPoints, that takes the target list and one collection, returns at once when the collection is null, and otherwise runs the loop. GeneratePreScript then reads as three calls for selections and one for secondarySelections. I considered a helper that takes all the collections and returns a finished list, but that would read every property before copying anything. Appending one collection per call keeps the present sequence and leaves the order of the primary selection plain at the call site.

The parameter type needs some care. I cannot tell from these loops what the declared types of the four properties are, and they may not all be the same. The non-generic System.Collections.IEnumerable accepts any ordinary collection, so it is the safest choice, and writing it fully qualified avoids another using directive. The properties probably all implement it, since they are already enumerated with foreach, but compiling against the real initializer has to confirm that. The loop variable stays declared as SelectionPoint, so an element of another type still throws an InvalidCastException, and the helper adds no catch. The comment moves to the helper, where it describes the single loop. One small difference is that each property is read once instead of once for the null test and again for the loop, which matters only if a getter does work on every read.

Take FacesToRotate with points A and B, SplitEdges null and Passengers with point C. The present blocks add A and B, skip the null collection and add C, so GenerateSelection receives A, B, C. With the helper, the first call appends A and B, the second returns immediately and the third appends C, so the list is again A, B, C. If SecondarySelectedObjects is null, secondarySelections is empty both before and after, and the upToSelection line is still written from that empty list.

A test should pin down the order across the three primary collections, with a null one in the middle, and check that secondary points reach only upToSelection. It should also cover all four collections being null, where both lines must still be produced, and an element that is not a SelectionPoint, where the exception must still leave GeneratePreScript.

@@ -25,44 +25,31 @@
         public override void GeneratePreScript(OblaLio.Commands.RotateUpToBodyCommandInitializer initializer)
         {
             List<ISelectionPoint> selections = new List<ISelectionPoint>();
-            // Null collections are skipped. The explicit SelectionPoint type in each foreach casts
-            // every element, so an element of another type throws, and this method has no catch.
-            if (initializer.FacesToRotate != null)
-            {
-                foreach (SelectionPoint point in initializer.FacesToRotate)
-                {
-                    selections.Add(point);
-                }
-            }
-            if (initializer.SplitEdges != null)
-            {
-                foreach (SelectionPoint point in initializer.SplitEdges)
-                {
-                    selections.Add(point);
-                }
-            }
-            if (initializer.Passengers != null)
-            {
-                foreach (SelectionPoint point in initializer.Passengers)
-                {
-                    selections.Add(point);
-                }
-            }
+            AddSelectionPoints(selections, initializer.FacesToRotate);
+            AddSelectionPoints(selections, initializer.SplitEdges);
+            AddSelectionPoints(selections, initializer.Passengers);
 
             // A selection line is written even when the list is empty.
             _selectionString = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(selections));
             
             List<ISelectionPoint> secondarySelections = new List<ISelectionPoint>();
-            if (initializer.SecondarySelectedObjects != null)
-            {
-                foreach (SelectionPoint point in initializer.SecondarySelectedObjects)
-                {
-                    secondarySelections.Add(point);
-                }
-            }
+            AddSelectionPoints(secondarySelections, initializer.SecondarySelectedObjects);
             // Appended to the same string, so GenerateScript gets both selection variables
             // together.
             _selectionString += string.Format("upToSelection = {0}\n", ScriptingHelper.GenerateSelection(secondarySelections));
+        }
+
+        // A null collection is skipped. The explicit SelectionPoint type in the foreach casts
+        // every element, so an element of another type throws, and nothing here catches it.
+        private static void AddSelectionPoints(List<ISelectionPoint> target, System.Collections.IEnumerable points)
+        {
+            if (points == null)
+                return;
+
+            foreach (SelectionPoint point in points)
+            {
+                target.Add(point);
+            }
         }
 
         public override string GenerateScript(OblaLio.Commands.RotateUpToBodyCommandInitializer initializer)
